The movement editing log shows the original and the new time and movement code of every change side by side, but nothing says what actually differs. Whoever checks the log has to compare the four values by eye and work out in their head how far a time was moved, and cannot sort or filter on either.

Each row should say whether the time, the movement code, both or neither changed, and by how many whole minutes the time moved, earlier being negative. Rows lacking an original or a new time stay blank there. The existing columns keep their order, and the log stays read-only.

The grid is filled purely from the columns of MU_MozgasesemenyModositasaiLek. Datum_Eredeti and MozgasKod_Eredeti stand next to Datum_Uj and MozgasKod_Uj, and the reader is left to do the comparison. For a log whose whole point is to show what somebody altered, that is the one fact missing. It also limits the grid as a tool: since the difference is not a column, nobody can sort by the largest shift or filter down to the rows where only the code was touched.

I want two computed columns, one in words for what differs and one numeric for the shift in minutes. Colouring the changed cells would be another way, but a colour cannot be sorted and does not say how far a time moved. Computing the values in the query would mean touching the dataset and probably the database, for something that follows entirely from values each row already carries. The grid supports unbound columns, so the form can do this alone.

Within unbound columns there is a choice between an expression string and the CustomUnboundColumnData event. I prefer the event. A row may lack one of the two times, probably when an event was newly recorded or removed, and plain C# states that case openly, whereas an expression leaves it to the evaluator's treatment of null. Reading each time as a nullable DateTime turns DBNull into null, and if either is missing the handler returns without setting a value, so both cells stay empty. The operation column is probably what explains such a row anyway.

Take a row whose time went from 07:52 to 08:00 with movement code 1 on both sides. Today it shows those four values beside the row's other columns, and nothing on how they differ. With the new columns it also reads "időpont" and 8. A row going from 16:30 to 16:05 while the code changes from 1 to 2 reads "időpont, mozgáskód" and -25. Where both pairs are equal, the first column says "nincs" and the second 0, which keeps an edit without effect distinct from a row that cannot be compared.

The minutes are rounded to a whole number, because a numeric column sorts properly and seconds are of little interest here. A shift of twenty seconds therefore shows 0, yet the word column still says "időpont", since it compares the exact times. The sign needs explaining to a user, so the minutes column gets a tooltip saying that positive means later and negative earlier. The codes are compared with object.Equals on the raw values. That relies on both code fields having the same type in the dataset, which is probably so but worth checking, because an int and a short holding the same number would count as different.

The new columns take positions 9 and 10, after colMozgasKod_Uj at 8, so no existing column moves, and colme_id keeps its -1. The handler is attached before the data source is assigned, so the values are available from the first load. The view stays non-editable, and the handler ignores anything that is not a request for data. The main window opens this form by its type and the constructor just calls InitializeComponent, so neither has to change. The summary above InitializeComponent describes the grid as holding the change rows only, so it should mention the computed columns too.

A test should feed rows through the view and pin down five cases: only the time changed, only the code changed, both changed, nothing changed, and one time missing. It should also check a negative shift and a shift below half a minute, where the words and the number deliberately say different things. If the base form stores grid layouts per user, it still has to be checked that an older stored layout does not hide the two columns.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The log's own parts on top of frmRiportGridOs: the change rows of
-        /// MU_MozgasesemenyModositasaiLek in the base grid; the period is the base's Tol/Ig.
+        /// MU_MozgasesemenyModositasaiLek in the base grid, with two computed columns for
+        /// what changed and by how many minutes; the period is the base's Tol/Ig.
         /// </summary>
         private new void InitializeComponent()
         {
@@ -39,13 +40,48 @@
             this.colDatum_Uj = CalroNex.DesignerSegito.Oszlop("Datum_Uj", "Új időpont", 7);
             this.colMozgasKod_Uj = CalroNex.DesignerSegito.Oszlop("MozgasKod_Uj", "Új mozgáskód", 8);
             this.colme_id = CalroNex.DesignerSegito.Oszlop("me_id", "Mozgásesemény", -1);
+            this.colValtozas = CalroNex.DesignerSegito.Oszlop("Valtozas_Szamitott", "Változás", 9);
+            this.colValtozas.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colElteresPerc = CalroNex.DesignerSegito.Oszlop("ElteresPerc_Szamitott", "Eltérés (perc)", 10);
+            this.colElteresPerc.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colElteresPerc.ToolTip = "Pozitív: későbbre, negatív: korábbra módosítva";
             this.view.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colID, this.colModositasDatum, this.colFelhasznalo,
                 this.colszemelytorzsszam, this.colszemelynev, this.colmuvelet, this.colDatum_Eredeti, this.colMozgasKod_Eredeti, this.colDatum_Uj,
-                this.colMozgasKod_Uj, this.colme_id });
+                this.colMozgasKod_Uj, this.colme_id, this.colValtozas, this.colElteresPerc });
+            this.view.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.ValtozasSzamitasa);
             this.view.OptionsBehavior.Editable = false;
             this.grid.DataSource = this.bindingSource1;
             this.Name = "frmMozgasSzerkesztesiNaplo";
             this.Text = "Mozgásszerkesztési napló";
+        }
+
+        /// <summary>
+        /// Fills the computed columns of a change row. A row without an original or
+        /// a new time has nothing to compare, both cells stay empty.
+        /// </summary>
+        private void ValtozasSzamitasa(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            var sor = e.Row as System.Data.DataRowView;
+            if (!e.IsGetData || sor == null)
+            {
+                return;
+            }
+            var eredeti = sor["Datum_Eredeti"] as System.DateTime?;
+            var uj = sor["Datum_Uj"] as System.DateTime?;
+            if (eredeti == null || uj == null)
+            {
+                return;
+            }
+            if (e.Column == this.colElteresPerc)
+            {
+                e.Value = (int)System.Math.Round((uj.Value - eredeti.Value).TotalMinutes);
+            }
+            else if (e.Column == this.colValtozas)
+            {
+                bool idopont = eredeti.Value != uj.Value;
+                bool mozgaskod = !object.Equals(sor["MozgasKod_Eredeti"], sor["MozgasKod_Uj"]);
+                e.Value = idopont && mozgaskod ? "időpont, mozgáskód" : idopont ? "időpont" : mozgaskod ? "mozgáskód" : "nincs";
+            }
         }
 
         private dsMunkaido dsMunkaido1;
@@ -62,5 +98,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colszemelytorzsszam;
         private DevExpress.XtraGrid.Columns.GridColumn colszemelynev;
         private DevExpress.XtraGrid.Columns.GridColumn colme_id;
+        private DevExpress.XtraGrid.Columns.GridColumn colValtozas;
+        private DevExpress.XtraGrid.Columns.GridColumn colElteresPerc;
     }
 }
